The benign and neutral percentages on the savagery tab are measured against every tile on the map, ocean included. On a map that is mostly water, a large share of each band lands on ocean tiles, so the land ends up with far fewer benign or neutral tiles than the trackbars suggest. The percentages should describe the land only. A setting of 33% benign should make about a third of the above-sea-level tiles benign. After painting, the trackbars should read back land fractions in the same way. Maps with no water, or with no land, should behave as they do today.

The savagery layer blends a gradient map and a noise map, normalizes the result and replays brush edits. It then turns two user percentages, benignPercent and neutralPercent, into two value thresholds. CombineMaps does that conversion through FindThresholdFromPercent(percent, false, false). ResetPercents goes the other way through FindPercentFromThreshold after painting. Both calls take no information about the terrain. The comment on the percent fields calls them "Fractions of tiles (0.0 to 1.0) meant to fall below each band", so the fraction is probably taken over every tile of the map.

That is where the mismatch comes from. The layer holds a FinalElevationMap and already treats water specially: DrawTile blends tiles that are below sea level halfway to white, because savagery means little there. The threshold step ignores this, so ocean tiles count toward every band. Take a map where half the tiles are ocean and the gradient is SavageEast, with the ocean on the west side. The ocean then holds the lowest values, and the 33% benign band fits entirely inside it. The land gets no benign tiles at all, even though the trackbar says a third of the map is benign. In the savagery tab this reads as a broken control.

I want the percentages to describe land tiles, meaning tiles where elevations.IsBelowSeaLevel is false. I leave above-tree-line tiles in the count. They are still land that can be savage or benign, and they are only shaded differently when drawn. Ocean tiles keep their values and still get coloured by band. They just stop taking part in choosing the thresholds.

The base Map methods could perhaps be bent to this. Their two boolean arguments are passed as false here, and I would still have to check what they mean. Even then, they have no way to know which tiles are water, because that knowledge sits in the elevation map this class holds. So the land percentile is computed in this class. A private FindLandThresholds collects the values of all land tiles into an array, sorts it once, and reads both thresholds from it. The threshold for a percent p is the value at index Math.Round(p * count), clamped at 0. If that index reaches the end of the array, the threshold is the largest land value plus a small thresholdMargin. That way p = 1.0 really puts every land tile below the band, because DrawTile uses strict less-than for both bands.

Example: ten land tiles with values 0.0, 0.1, …, 0.9 and the default percents 0.33 and 0.66. The benign index is Math.Round(3.3) = 3, which gives a threshold of 0.3, with three tiles below it. The neutral index is Math.Round(6.6) = 7, which gives 0.7, with seven tiles below it. Suppose ten more ocean tiles hold values 0.0 to 0.09. Today those would fill most of the lower third of the count, and the benign threshold over all twenty tiles would come out somewhere among the ocean values. With the new lines the ocean tiles are skipped and the thresholds stay at 0.3 and 0.7.

ResetPercents needs the matching inverse, or painting would quietly switch the trackbars back to all-tile fractions. FindLandPercent counts land tiles and the land tiles whose value is strictly below the threshold, and returns the ratio. This agrees with how DrawTile decides bands. The result is still rounded to two decimals, as now. In the ten-tile example, re-deriving from 0.3 gives 0.3, not 0.33. That is the honest land fraction the edited map holds, and it is what the comment on ResetPercents promises.

I keep the current behaviour in two cases. When every tile is land, the land set equals the whole map, so I call the existing base methods exactly as today. A map with no water then gets the same thresholds bit for bit, even if the base method breaks ties or rounds slightly differently from my percentile. When no tile is land, there is nothing to take a percentile of, so I also fall back to the base methods. The sorted-array helper signals both cases by returning null, and FindLandPercent checks the same counts. The one decision about what counts as land lives in CountLandTiles and in the IsBelowSeaLevel checks in the two collecting loops.

Cost is modest. CombineMaps already visits every tile. The extra work is one counting pass, one collecting pass and one Array.Sort of at most width × height doubles, and the single sort is shared by both thresholds. ResetPercents only counts, with no sort, so it stays cheap after each brush stroke.

Nothing in the stored format changes. ToStream and FromStream still write and read the same fields in the same order, including both percents and both thresholds as plain doubles. A map saved earlier loads with its old, all-tile thresholds. Those thresholds stay until the next CombineMaps, and then the land-based values replace them. No new field is needed, because the elevation map passed to the constructor and to FromStream already carries everything required.

The public surface stays the same: BenignPercent, NeutralPercent, BenignThreshold, NeutralThreshold and ResetPercents keep their names and types. The form writes the percents as trackbar value times 0.01, the export reads the thresholds, and that still works. The only thing a caller notices is that on maps with water the threshold values, and the percents re-derived after painting, now refer to land tiles. Several comments state the old meaning and have to be mended: the class summary, the comment on the percent fields, the CombineMaps summary and the ResetPercents summary. I also add summaries to the two percent properties so the form-side meaning is written down.

I also look at extreme percents. A negative percent clamps to index 0, so the threshold is the lowest land value and nothing is below it. A percent above 1 produces an index past the end and takes the margin branch. If benignPercent is set above neutralPercent, the thresholds come out inverted, which is the same as today's behaviour; this change does not try to reorder them.

A test should build a small elevation map with a known block of ocean and a SavageEast or WildWest gradient. It should check that with 0.33 and 0.66 about a third and two thirds of the land tiles fall below BenignThreshold and NeutralThreshold, whatever values the ocean holds. A second case with an all-land elevation map should pin the fallback: the thresholds must match the all-tile path exactly. A third case should paint nothing, call ResetPercents and confirm the re-derived land percents stay close to the ones that were set. The existing assertions about tiles on either side of the thresholds should still hold there as well.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Savagery layer built like the temperature layer: a gradient map and a noise map, each
     /// scaled by its own weight, then normalized and overlaid with brush edits. Values are read
-    /// against two thresholds, so tiles fall into benign, neutral or savage bands.
+    /// against two thresholds, so tiles fall into benign, neutral or savage bands. The band
+    /// percentages are measured over land tiles only, so oceans do not take up part of a band.
     /// </summary>
     internal class SavageryMap : Map
     {
@@ -26,6 +27,10 @@
         //how much to divide the values from the trackbar control to be used as map
         //weights (values from 0.0 to 1.0)
         private const double ampScale = 0.01;
+
+        //added to the highest land value when a percent asks for every land tile to fall below
+        //a band, because the bands compare with a strict less-than
+        private const double thresholdMargin = 0.000001;
 
         private SavageryGradients gradientType;
         /// <summary>
@@ -48,8 +53,8 @@
         private double noiseWeight;
 
         /// <summary>
-        /// Fractions of tiles (0.0 to 1.0) meant to fall below each band. CombineMaps turns them
-        /// into value thresholds.
+        /// Fractions of land tiles (0.0 to 1.0) meant to fall below each band. Tiles below sea
+        /// level are not counted. CombineMaps turns them into value thresholds.
         /// </summary>
         private double benignPercent;
         private double neutralPercent;
@@ -105,6 +110,9 @@
             get { return initialized; }
         }
 
+        /// <summary>
+        /// Fraction (0.0 to 1.0) of land tiles that should be benign.
+        /// </summary>
         public double BenignPercent
         {
             get
@@ -117,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Fraction (0.0 to 1.0) of land tiles that should be benign or neutral. The rest of the
+        /// land is savage.
+        /// </summary>
         public double NeutralPercent
         {
             get
@@ -203,7 +215,7 @@
         /// <summary>
         /// Rebuilds every tile from the weighted layers. A layer that is not initialized adds
         /// nothing. After that the map is normalized, saved edits are replayed, and thresholds are
-        /// recomputed, so that they reflect the edited data.
+        /// recomputed from the land tiles, so that they reflect the edited data.
         /// </summary>
         public void CombineMaps()
         {
@@ -229,8 +241,7 @@
             initialized = true;
             editMan.AppendAllEdits(this);
 
-            benignThreshold = FindThresholdFromPercent(benignPercent, false, false);
-            neutralThreshold = FindThresholdFromPercent(neutralPercent, false, false);
+            FindLandThresholds();
         }
 
         /// <summary>
@@ -274,13 +285,131 @@
         }
 
         /// <summary>
-        /// After painting, the percents are re-derived from the thresholds, rounded to two
-        /// decimals, so the trackbars show what the edited map holds.
+        /// After painting, the percents are re-derived from the thresholds as fractions of land
+        /// tiles, rounded to two decimals, so the trackbars show what the edited map holds.
         /// </summary>
         public void ResetPercents()
         {
-            benignPercent = Math.Round(FindPercentFromThreshold(benignThreshold, false, false), 2);
-            neutralPercent = Math.Round(FindPercentFromThreshold(neutralThreshold, false, false), 2);
+            benignPercent = Math.Round(FindLandPercent(benignThreshold), 2);
+            neutralPercent = Math.Round(FindLandPercent(neutralThreshold), 2);
+        }
+
+        /// <summary>
+        /// Sets both thresholds from the percents, counting only tiles above sea level. When every
+        /// tile is land, or none is, all tiles are counted as before.
+        /// </summary>
+        private void FindLandThresholds()
+        {
+            double[] landValues = GetSortedLandValues();
+
+            if (landValues == null)
+            {
+                benignThreshold = FindThresholdFromPercent(benignPercent, false, false);
+                neutralThreshold = FindThresholdFromPercent(neutralPercent, false, false);
+                return;
+            }
+
+            benignThreshold = GetThresholdFromSortedValues(landValues, benignPercent);
+            neutralThreshold = GetThresholdFromSortedValues(landValues, neutralPercent);
+        }
+
+        /// <summary>
+        /// Returns the fraction of land tiles whose value is below the threshold, the same test
+        /// the bands use. Falls back to all tiles when every tile is land, or none is.
+        /// </summary>
+        private double FindLandPercent(double threshold)
+        {
+            int landCount = 0;
+            int belowCount = 0;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (elevations.IsBelowSeaLevel(x, y) == false)
+                    {
+                        landCount++;
+
+                        if (GetMapData(x, y) < threshold)
+                        {
+                            belowCount++;
+                        }
+                    }
+                }
+            }
+
+            if (landCount == 0 || landCount == width * height)
+            {
+                return FindPercentFromThreshold(threshold, false, false);
+            }
+
+            return (double)belowCount / landCount;
+        }
+
+        /// <summary>
+        /// Values of all land tiles in ascending order, or null when every tile is land or none
+        /// is, in which case the all-tile methods are used instead.
+        /// </summary>
+        private double[] GetSortedLandValues()
+        {
+            int landCount = CountLandTiles();
+
+            if (landCount == 0 || landCount == width * height)
+            {
+                return null;
+            }
+
+            double[] values = new double[landCount];
+            int index = 0;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (elevations.IsBelowSeaLevel(x, y) == false)
+                    {
+                        values[index] = GetMapData(x, y);
+                        index++;
+                    }
+                }
+            }
+
+            Array.Sort(values);
+            return values;
+        }
+
+        private int CountLandTiles()
+        {
+            int landCount = 0;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (elevations.IsBelowSeaLevel(x, y) == false)
+                    {
+                        landCount++;
+                    }
+                }
+            }
+
+            return landCount;
+        }
+
+        /// <summary>
+        /// Picks the value that leaves about the given fraction of the sorted values below it. A
+        /// fraction that reaches the end gives a value just above the highest one.
+        /// </summary>
+        private static double GetThresholdFromSortedValues(double[] values, double percent)
+        {
+            int index = Math.Max(0, (int)Math.Round(percent * values.Length));
+
+            if (index >= values.Length)
+            {
+                return values[values.Length - 1] + thresholdMargin;
+            }
+
+            return values[index];
         }
 
         /// <summary>
